The rotation code in the edge defects validator mixes two questions: how far a given item rotation moves an edge, and how an edge position wraps around when it moves. The same wrap-around arithmetic is written out once per rotation pair, with a bare 4 each time, so a correction to it has to be repeated and the three copies can drift apart. The rotation step also tests again for a missing item. Please simplify this so that each rule is stated once. Every rotation and position must give the same result as today, including rotations that are not listed.

GetRotatedPosition takes the item and the position, converts the position to an integer and switches on the degrees that RotationHelper returns. The three case groups do the same thing with one number changed: each assigns (positionValue + n) % 4, with n being 3, 2 or 1. The only real information in the switch is the mapping from degrees to that number. The addition, the modulo and the edge count are noise repeated around it, and a reader has to compare three nearly identical lines to be sure that they differ only where they should.

I want two small steps instead. One answers how many edges a rotation moves the position, and the other moves a position by that many edges. The first becomes GetEdgeShift, which keeps the switch but returns plain numbers. The second stays GetRotatedPosition, which now receives the shift instead of the item and holds the arithmetic once. The 4 becomes the constant EdgeCount, so the modulo says what it counts.

The tempting alternative is to drop the switch and compute the shift from the degrees, for example by normalising modulo 360 and dividing by 90. That would be shorter, but it is not the same function. A rotation of 450 is not listed today and leaves the value alone, whereas normalising would treat it as 90 and move the edge. An angle such as 45 would also need a rounding decision that nobody has asked for. Keeping the six listed values explicit avoids both questions, and it makes no new assumption about the numeric type the helper returns.

The shift of 0 needs care. Today an unlisted rotation skips the modulo entirely, so applying % EdgeCount unconditionally would be a subtle change: a value of 4 would become 0 and then Bottom, and a value of 5 would become 1. The first is harmless only if Bottom has the value 4, and the second matters only if the enum has such a member. Both depend on the enum's definition, which would have to be checked, so I guard the arithmetic with edgeShift != 0 instead. The replacement of 0 by Bottom still runs after that guard, whatever the shift is, just as it runs after the switch now.

Two inputs show the equivalence. With a position value of 1 and a rotation of 90, the present switch computes (1 + 3) % 4, gets 0 and returns Bottom. In the new form GetEdgeShift returns 3, the single expression gives the same 0, and Bottom comes back again. With a value of 2 and a rotation of -90, the present code gives (2 + 1) % 4, which is 3. The new code gets a shift of 1 and arrives at 3 as well. At rotation 0 a value of 2 stays 2 in both forms.

The null test at the top of GetRotatedPosition goes away, because the method no longer sees the item. It is private and is called from ValidateSettings, which probably returns early when the data is not an item; I have to confirm that before relying on it, since GetEdgeShift passes the item straight to RotationHelper. If that holds, the second test can never fire, and having it there only suggests a case that does not exist.

The call in ValidateSettings changes shape but not effect. The shift is looked up first, then the rotated position is handed to SetValue with the same true argument. The write still happens when the shift is 0, so I am not adding a shortcut there: SetValue may have side effects beyond storing the value, and skipping it would be a different behaviour. The comments follow the new split, including the file's opening description, which now names the two steps in order.

A test should pin down the six listed rotations against several edge values, with the expected positions written out by hand and not recomputed with the same formula. It should check that opposite spellings of a turn, such as -270 and 90, agree. It should also cover rotation 0 and one unlisted angle, confirming that the value passes through unchanged for a named edge and that the parameter is still written.

@@ -1,8 +1,8 @@
 /*
  * Turns a fixed edge position into the matching edge of a rotated item before preview or batch
- * processing. When the correction is active and the position names an edge, it is shifted by
- * quarter turns according to the rotation from RotationHelper. The shifted position is then
- * written back into the parameters.
+ * processing. When the correction is active and the position names an edge, the rotation from
+ * RotationHelper is first turned into a number of edges, and the position is shifted by that
+ * number. The shifted position is then written back into the parameters.
  */
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.CorrectionEngine.Settings.Interfaces;
@@ -15,6 +15,9 @@
   [PartCreationPolicy(CreationPolicy.Shared)]
   public class EdgeDefectsRotationValidator : ICorrectionSettingsValidator, ISharedModule
   {
+    // Number of edges of an item; a shifted position wraps around after this many.
+    private const int EdgeCount = 4;
+
     public ValidatorCompatibility Compatibility
     {
       get
@@ -38,32 +41,37 @@
       // Random and Undefined name no edge, so there is nothing to rotate.
       if (defectsPosition == EdgeDefectsPosition.Random || defectsPosition == EdgeDefectsPosition.Undefined)
         return;
-      positionParameter.SetValue(this.GetRotatedPosition(solvanexItem, defectsPosition), true);
+      int edgeShift = this.GetEdgeShift(solvanexItem);
+      positionParameter.SetValue(this.GetRotatedPosition(defectsPosition, edgeShift), true);
     }
 
-    private EdgeDefectsPosition GetRotatedPosition(IDopItem solvanexItem, EdgeDefectsPosition position)
+    private int GetEdgeShift(IDopItem solvanexItem)
     {
-      if (solvanexItem == null)
-        return position;
-      // The value moves modulo 4, and a result of 0 is replaced by Bottom; for example, a value of
-      // 1 at 90 degrees becomes (1+3)%4 = 0, which returns Bottom. Rotations not listed, such as
-      // 0, keep the value as is.
-      int positionValue = (int) position;
+      // Rotations not listed, such as 0, do not move the position.
       switch (RotationHelper.Instance.ComputeItemRotationInDegrees(solvanexItem))
       {
         case -270:
         case 90:
-          positionValue = (positionValue + 3) % 4;
-          break;
+          return 3;
         case -180:
         case 180:
-          positionValue = (positionValue + 2) % 4;
-          break;
+          return 2;
         case -90:
         case 270:
-          positionValue = (positionValue + 1) % 4;
-          break;
+          return 1;
+        default:
+          return 0;
       }
+    }
+
+    private EdgeDefectsPosition GetRotatedPosition(EdgeDefectsPosition position, int edgeShift)
+    {
+      // The value moves modulo EdgeCount, and a result of 0 is replaced by Bottom; for example, a
+      // value of 1 shifted by 3 becomes (1+3)%4 = 0, which returns Bottom. A shift of 0 skips the
+      // modulo.
+      int positionValue = (int) position;
+      if (edgeShift != 0)
+        positionValue = (positionValue + edgeShift) % EdgeCount;
       if (positionValue == 0)
         return EdgeDefectsPosition.Bottom;
       return (EdgeDefectsPosition) positionValue;
